The game-start checks in the job tests are timing-sensitive in a way that hides real faults. The tests that expect no game start look for game-started.txt right after the launcher returns or exits. The game is a separate process, so a wrongly started game can write its line a moment later and still pass. The check that expects a start reads the file after a fixed 200 ms, so a second, duplicate start that appends shortly after goes unnoticed. Both checks should reliably catch a wrong start and a double start.

Every game start in these cases is observed through game-started.txt, which the game program appends in its working folder. The launcher or StartGame only starts that program. It does not wait for it. So the file can appear some time after the call or process that caused it has finished. The helper GameStarts allows for this in one direction: it polls up to 100 times at 100 ms for the file to exist. After that it waits a flat 200 ms and reads whatever is there.

The two negative checks ignore this delay completely. In WithTheServerDownTheInstalledGameStartsUnlessNoGame, the /nogame run is followed straight away by Assert.False(File.Exists(...game-started.txt)). RunMono returns as soon as the launcher process exits. If the launcher wrongly started the game before exiting, the game is very likely still loading under mono and has not written its line yet. The assert passes, and the bug it guards against is missed.

In CloseTheUpdateFormDuringTheDownload there is a Thread.Sleep(2000) before the final Assert.False. Those two seconds are there to give the worker time to notice the cancel. They are not a deliberate bound on how long a start takes to show. The check is stronger than the other one, but it is still a single look at one moment.

The positive check has the mirror problem. Once the file exists, GameStarts sleeps 200 ms and reads once. Take the update case, which expects "|" + dir plus a newline. Suppose the form starts the game twice, the second time 500 ms after the first. Today the helper sees the file appear, sleeps 200 ms, and returns only the first line. The equality holds and the double start goes unnoticed. The same holds for the second run in the server-down case: if the /nogame run had started the game late, its line could land after the read.

For the positive side, I want GameStarts to return only once the text has settled. It keeps the existing wait for the file to appear, and an empty result still fails the caller's equality with a visible difference. Then, instead of one fixed pause, it rereads every 100 ms. It returns once the content has stayed the same for ten reads in a row, about one second, and it gives up after 100 reads. With a single start, the line appears, stays unchanged for a second, and the helper returns that one line, as the asserts expect. In the double-start example, the second line arrives at 500 ms and resets the count, so the helper returns both lines and the equality fails as it should.

Reading a file another process is still writing can throw an IOException on Windows, where the writer may hold it unshared. I wrap the read so that a failed read counts as "still changing" and never as stable. If every read fails, the helper returns an empty string, which again fails visibly instead of throwing from a helper.

For the negative side, a single look cannot work, so I add a companion helper. It watches the file for about 5 s, 50 polls at 100 ms, checks once more at the end, and fails with a message as soon as the file shows up. Five seconds is shorter than the 10 s the presence check allows. Waiting the full 10 s on every negative check would make the suite noticeably slower. A start that takes more than five seconds even to write one line would also show up in the presence cases, so this bound catches the realistic failure. I considered just lengthening the existing sleeps, but a sleep followed by one look still cannot report when the file appeared. A named helper keeps the two places consistent and gives the failure a readable message.

In the server-down case, the helper replaces the immediate Assert.False after the /nogame run. The removal of the .old leftover is still asserted first, unchanged. In the cancel case, I keep the Thread.Sleep(2000), because it serves the worker-ends-quietly purpose of that process. I replace only the final Assert.False with the watching helper. The data.pak and installed-list asserts stay where they are. The "Nothing was committed" comment stays true, and the no-start part of it is now checked over time. The case still runs inside its own mono process through the test assembly's Main, so the longer wait only extends that process, well within the 60 s RunMono allows.

No check is loosened. Each Assert.False on the file becomes a repeated Assert.False with a message. Each equality on GameStarts now compares against a settled text rather than a snapshot. The cost is about one extra second per positive check and five per negative check.

Two comments need updating with this. The doc comment of GameStarts describes the 200 ms pause and would be false. The file's header says how starts are checked, and I extend it with one clause: a start is read only once the file has stopped changing, and a missing start is watched for over a wait, because the game may begin after the launcher has returned or exited. No names used from outside change. Main in the support file still calls CloseTheUpdateFormDuringTheDownload with the same signature.

@@ -6,7 +6,8 @@
  * TestServer, with manifest bodies built by Env.Body and TestServer.Add. Message boxes are
  * answered from a background thread by Env.Answer, which must be armed before the call that shows
  * the box. Game starts are checked through the game-started.txt the game program appends in its
- * working folder.
+ * working folder; a start is read only once that file has stopped changing, and a missing start
+ * is watched for over a wait, since the game may begin after the launcher has returned or exited.
  */
 using System;
 using System.Diagnostics;
@@ -29,16 +30,51 @@
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SyroRio";
 
         /// <summary>
-        /// Polls up to 100 times at 100 ms, about 10 s, for the game's file, then waits 200 ms more
-        /// so a write in progress can finish before reading; an empty result makes the caller's
-        /// equality assert fail with a visible difference.
+        /// Polls up to 100 times at 100 ms, about 10 s, for the game's file, then rereads it every
+        /// 100 ms until the text has stayed the same for 10 reads in a row, at most 100 reads, so a
+        /// write in progress or a second start appending a line is part of the result; an empty
+        /// result makes the caller's equality assert fail with a visible difference.
         /// </summary>
         static string GameStarts(string dir)
         {
             string p = Path.Combine(dir, "game-started.txt");
             for (int i = 0; i < 100 && !File.Exists(p); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
-            return File.Exists(p) ? File.ReadAllText(p) : "";
+            if (!File.Exists(p)) return "";
+            string last = null;
+            int same = 0;
+            for (int i = 0; i < 100 && same < 10; i++)
+            {
+                Thread.Sleep(100);
+                string now = ReadShared(p);
+                // A failed read counts as still changing, never as settled.
+                if (now != null && now == last) same++;
+                else { last = now; same = 0; }
+            }
+            return last ?? "";
+        }
+
+        /// <summary>
+        /// Reads the game's file, or returns null while the game still holds it open for writing.
+        /// </summary>
+        static string ReadShared(string p)
+        {
+            try { return File.ReadAllText(p); }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>
+        /// Watches 50 times at 100 ms, about 5 s, and fails as soon as the game's file appears, since
+        /// a wrongly started game writes its line only some time after the launcher has let go.
+        /// </summary>
+        static void NoGameStarts(string dir)
+        {
+            string p = Path.Combine(dir, "game-started.txt");
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.False(File.Exists(p), "the game was started");
+                Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(p), "the game was started");
         }
 
         [Fact]
@@ -171,7 +207,7 @@
                 // Nothing was committed: the old data, the old installed list, and no game start.
                 Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "data.pak")));
                 Assert.Equal(installed, File.ReadAllText(Path.Combine(dir, "syrorio-installed.txt")));
-                Assert.False(File.Exists(Path.Combine(dir, "game-started.txt")));
+                NoGameStarts(dir);
             }
         }
 
@@ -208,7 +244,9 @@
             // game.
             Assert.Equal(0, RunMono(Path.Combine(dir, "ObvoDex Remastered.exe"), "/nogame"));
             Assert.False(File.Exists(Path.Combine(dir, "ObvoDex Remastered.exe.old")));
-            Assert.False(File.Exists(Path.Combine(dir, "game-started.txt")));
+            // The launcher has exited, but a game it started may still be loading, so the file is
+            // watched for a while rather than looked at once.
+            NoGameStarts(dir);
 
             // The same run without the switch falls back to the installed game.
             Assert.Equal(0, RunMono(Path.Combine(dir, "ObvoDex Remastered.exe"), ""));
